When a language model provider refuses a request, its explanation of why is lost. The failure says only that the status code does not indicate success, the health probe gives a bare number, and any advised waiting time is dropped. An error the provider reports partway through a stream can be skipped, so a cut-off answer passes as complete.

Failures from complete and stream should carry the provider's own explanation, the HTTP status and the advised wait when known. An unhealthy probe should include the explanation, and a reported mid-stream error should fail the stream. Existing error codes, exception types and successful results must not change.

Complete and stream both guard the response with EnsureSuccessStatusCode. That call knows the status line and nothing else, so the exception it throws holds a number and a reason phrase. The body, where these services normally explain themselves, is still unread at that point and is disposed along with the response. InvokeAsync then copies ex.Message into the reason entry, so the host receives the same thin sentence whether the model name is wrong, the prompt is too long or the quota has run out.

A concrete case is a complete call answered with 429, a Retry-After header of 20 and the body {"error":{"message":"Rate limit reached"}}. Under the present lines the failure has two entries, the connector id and a reason that reads, in English, "Response status code does not indicate success: 429 (Too Many Requests)." Under the new lines the reason is that same sentence followed by "Rate limit reached", and beside it stand a status of 429, a detail of "Rate limit reached" and a retryAfterSeconds of 20.

The stream has a second gap, and it is worse because it is silent. Once a success status has arrived, a provider can report trouble only inside the stream itself. The loop hands every line to TryParseStreamChunk and skips whatever that method declines. A line such as data: {"error":{"message":"Overloaded"}} has no text in it, so a concrete provider probably declines it. The loop then reads on to the end of input and breaks normally, and the caller sees a short answer that looks finished. With the new check, the same line throws with the message "The provider reported an error while streaming: Overloaded".

I want that check to run before TryParseStreamChunk rather than inside the branch for declined lines. If a provider happened to turn an error line into an empty chunk, a check on declined lines alone would never see it. Putting it first also means no provider class has to learn about errors, which fits a base class that already owns the reading loop for all of them.

Running first means looking at every line, so it has to be cheap and must not misfire. A line is considered only if it starts with data: and contains the word error in plain double quotes. Generated text that quotes the same word has its quotes escaped inside the JSON string, so it does not match. A line that does match is parsed, and only a top-level error that is a non-blank string or a non-empty object counts. A chunk carrying "error":null goes on to the provider parser as it does today, and so does a payload that is not valid JSON.

For the exception itself, I considered a dedicated subclass with properties for the explanation and the wait. Direct callers of CompleteAsync and StreamAsync get a plain HttpRequestException for a refused request today, and a test that asserts the exact type would reject a subclass. So I keep HttpRequestException, keep its StatusCode, make the framework's exception the inner one, and carry the two additional facts in the exception's Data dictionary. InvokeAsync lifts them from there into the failure entries.

The base message should still come from the framework instead of being rebuilt by hand. Calling EnsureSuccessStatusCode inside the new helper and catching what it throws keeps the wording exactly as it is, including any localisation and the treatment of a missing reason phrase. The explanation is only appended. When none is found, the message is identical to the present one.

Reading a body on the failure path brings a risk that the present code does not have. Today a refused request fails at once, while a slow or endless error body could now hold the provider's gate and make the next caller wait. The read is therefore bounded twice, to 16384 characters and to five seconds. If either bound cuts the body short, or the connection breaks, the explanation is simply absent and the status is still reported. Failing to read an error must never replace the error.

Cancellation needs care there, because the five-second bound is itself a cancellation. The timer is linked to the caller's token, and the catch filter separates the two: if the caller's own token is cancelled, the OperationCanceledException goes through, and InvokeAsync does not turn it into a connector failure. If only the timer fired, the helper returns null and the ordinary status failure follows.

The shape of the body cannot be taken for granted. The common form is an error object with a message, and I look there first, then at its type, then fall back to the object's compact JSON. An error given as a plain string is accepted too, and for refused requests a top-level message is a last resort. That last form is deliberately not consulted for stream lines, where message may be an ordinary field. A body that is not JSON, such as a gateway's HTML page, yields nothing, because pasting markup into a reason would be worse than the status alone. Whatever is found has its whitespace collapsed and is cut at 500 characters with three dots after it, since it ends up in a one-line reason.

Retry-After comes in two forms, a number of seconds or a date. Both become whole seconds, rounded up, and a date already past becomes 0 instead of a negative wait. I use a long because a distant date would not fit an int. I only report the value. Waiting and retrying here would keep the gate held for the whole pause and would take a decision that belongs to the host.

CheckHealthAsync does not throw on a bad status, so it needs its own small change. A 401 whose body explains itself as "Invalid key" gives "returned HTTP 401" after the provider id today, and will give "returned HTTP 401: Invalid key". The healthy text is untouched, and so is the unhealthy text when there is no explanation. The health function still goes through the same IsHealthy value, so a host that only asks yes or no gets the same answer.

Compatibility rests mostly on the failure entries. The connector and reason keys stay, the code stays E5003-CONNECTOR-TRANSIENT-FAILURE, and the additional keys appear only when there is something to put in them. Whoever renders these errors probably ignores keys it does not use, but that still has to be checked. A stream that breaks partway through now produces a failure from InvokeAsync, and the text gathered so far is not returned. Direct consumers of StreamAsync keep the chunks they already received and then see the exception.

Tests should pin the 429 case with all of its entries, a refusal with an empty body whose reason matches the framework's sentence exactly, and a past Retry-After date giving 0. For the stream, one case needs a text chunk followed by an error line and must end in a failure, one needs a chunk with "error":null and must still succeed, and one needs generated text that contains the quoted word. A further call on the same provider after a mid-stream error is worth having as well, since it shows that the finally block has released the gate.

@@ -1,6 +1,7 @@
 using System.Runtime.CompilerServices;
 using System.Text;
 using Meldero.Engine.Connectors.Registry;
+using Newtonsoft.Json.Linq;
 
 namespace Meldero.Engine.Connectors.Llm;
 
@@ -13,6 +14,10 @@
 /// <remarks>
 /// One provider instance serves one prompt at a time (<c>_gate</c>);
 /// concurrent callers wait until the gate is released.
+/// <para>
+/// When a provider refuses a request or reports an error inside a stream, its own explanation
+/// is kept: it is appended to the exception message and passed on in the connector failure.
+/// </para>
 /// </remarks>
 public abstract class LlmProviderBase : ILlmProvider, IConnector
 {
@@ -24,6 +29,21 @@
 
     /// <summary>Health probe function name.</summary>
     public const string HealthFunction = "health";
+
+    /// <summary>Failure entry (and exception data key) for the provider's own explanation.</summary>
+    private const string DetailKey = "detail";
+
+    /// <summary>Failure entry (and exception data key) for the wait the provider asks for.</summary>
+    private const string RetryAfterKey = "retryAfterSeconds";
+
+    /// <summary>Most characters read from an error body; a longer body yields no explanation.</summary>
+    private const int MaxErrorBodyChars = 16384;
+
+    /// <summary>Most characters of an explanation that are passed on.</summary>
+    private const int MaxErrorDetailChars = 500;
+
+    /// <summary>Longest time spent reading an error body while the gate is held.</summary>
+    private static readonly TimeSpan ErrorBodyTimeout = TimeSpan.FromSeconds(5);
 
     /// <summary>Provider id segment, the <c>&lt;provider&gt;</c> of the capability id.</summary>
     public abstract string ProviderId { get; }
@@ -86,9 +106,9 @@
             // caller starts only after this exchange has been fully torn down.
             using var request = BuildCompletionRequest(req, streaming: false);
             using var response = await Transport.SendAsync(request, ct).ConfigureAwait(false);
-            // A non-success status throws here before the body is read, so ParseCompletion only
-            // ever sees success bodies.
-            response.EnsureSuccessStatusCode();
+            // A non-success status throws here with the provider's explanation, so ParseCompletion
+            // only ever sees success bodies.
+            await EnsureSuccessAsync(response, ct).ConfigureAwait(false);
             string body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
             return ParseCompletion(body);
         }
@@ -116,7 +136,7 @@
             using var response = await Transport
                 .SendStreamingAsync(request, ct)
                 .ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(response, ct).ConfigureAwait(false);
             using var stream = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
             using var reader = new StreamReader(stream);
             while (true)
@@ -127,9 +147,12 @@
                 {
                     break;
                 }
+                // Checked before the provider parser, which may treat an error payload as a line
+                // without a chunk and so let a cut-off answer pass as a complete one.
+                ThrowIfStreamError(line);
                 // Lines that carry no chunk (blank separators, keep-alives, non-data lines) are
-                // skipped rather than ending the stream; only end of input or a final chunk stops
-                // the loop.
+                // skipped rather than ending the stream; only end of input, a final chunk or a
+                // reported error stops the loop.
                 if (!TryParseStreamChunk(line, out LlmStreamingChunk? chunk))
                 {
                     continue;
@@ -162,10 +185,13 @@
         {
             using var request = BuildHealthRequest();
             using var response = await Transport.SendAsync(request, ct).ConfigureAwait(false);
-            return response.IsSuccessStatusCode
-                ? HealthStatus.Healthy($"{ProviderId} reachable")
-                : HealthStatus.Unhealthy(
-                    $"{ProviderId} returned HTTP {(int)response.StatusCode}");
+            if (response.IsSuccessStatusCode)
+            {
+                return HealthStatus.Healthy($"{ProviderId} reachable");
+            }
+            string? detail = await ReadErrorDetailAsync(response, ct).ConfigureAwait(false);
+            string summary = $"{ProviderId} returned HTTP {(int)response.StatusCode}";
+            return HealthStatus.Unhealthy(detail is null ? summary : $"{summary}: {detail}");
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -181,7 +207,10 @@
     /// <param name="function">The function name.</param>
     /// <param name="args">The resolved arguments.</param>
     /// <param name="context">The invocation context (holds cancellation).</param>
-    /// <returns>The result payload, or a process-matchable failure.</returns>
+    /// <returns>
+    /// The result payload, or a process-matchable failure. A failed exchange also carries
+    /// <c>status</c>, <c>detail</c> and <c>retryAfterSeconds</c>, each only when it is known.
+    /// </returns>
     public async Task<ConnectorResult> InvokeAsync(
         string function,
         IReadOnlyList<ConnectorValue> args,
@@ -240,11 +269,7 @@
             return ConnectorResult.Fail(new ConnectorError(
                 "E5003-CONNECTOR-TRANSIENT-FAILURE",
                 ProviderId,
-                new Dictionary<string, object?>
-                {
-                    ["connector"] = ProviderId,
-                    ["reason"] = ex.Message,
-                }));
+                FailureDetails(ex)));
         }
     }
 
@@ -267,6 +292,152 @@
     /// <returns>A JObject.</returns>
     protected static Newtonsoft.Json.Linq.JObject ParseJson(string body) =>
         Newtonsoft.Json.Linq.JObject.Parse(body);
+
+    /// <summary>Builds the failure entries; the optional ones appear only when known.</summary>
+    private Dictionary<string, object?> FailureDetails(Exception ex)
+    {
+        var details = new Dictionary<string, object?>
+        {
+            ["connector"] = ProviderId,
+            ["reason"] = ex.Message,
+        };
+        if (ex is HttpRequestException { StatusCode: { } status })
+        {
+            details["status"] = (int)status;
+        }
+        foreach (string key in new[] { DetailKey, RetryAfterKey })
+        {
+            if (ex.Data.Contains(key))
+            {
+                details[key] = ex.Data[key];
+            }
+        }
+        return details;
+    }
+
+    /// <summary>
+    /// Throws for a non-success status like EnsureSuccessStatusCode does, with the provider's
+    /// explanation appended to the message and the retry hint kept in the exception data.
+    /// </summary>
+    private static async Task EnsureSuccessAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+        string? detail = await ReadErrorDetailAsync(response, ct).ConfigureAwait(false);
+        long? retryAfter = ReadRetryAfterSeconds(response);
+        try
+        {
+            response.EnsureSuccessStatusCode();
+        }
+        catch (HttpRequestException ex)
+        {
+            // The type stays HttpRequestException so that direct callers can keep matching on it.
+            HttpRequestException failure = new(
+                detail is null ? ex.Message : $"{ex.Message} {detail}",
+                ex,
+                ex.StatusCode);
+            if (detail is not null)
+            {
+                failure.Data[DetailKey] = detail;
+            }
+            if (retryAfter is not null)
+            {
+                failure.Data[RetryAfterKey] = retryAfter.Value;
+            }
+            throw failure;
+        }
+    }
+
+    /// <summary>Reads the explanation from an error response; null when there is none.</summary>
+    private static async Task<string?> ReadErrorDetailAsync(
+        HttpResponseMessage response,
+        CancellationToken ct)
+    {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(ErrorBodyTimeout);
+        try
+        {
+            using var stream = await response.Content
+                .ReadAsStreamAsync(limit.Token)
+                .ConfigureAwait(false);
+            using var reader = new StreamReader(stream);
+            var buffer = new char[MaxErrorBodyChars];
+            int read = await reader.ReadBlockAsync(buffer, limit.Token).ConfigureAwait(false);
+            JObject json = ParseJson(new string(buffer, 0, read));
+            return FindErrorDetail(json) ?? ErrorText(json["message"]);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+        {
+            // A slow, broken or non-JSON body must not hide the status failure itself; only the
+            // caller's own cancellation passes through.
+            return null;
+        }
+    }
+
+    /// <summary>Reads the Retry-After header, in either form, as whole seconds.</summary>
+    private static long? ReadRetryAfterSeconds(HttpResponseMessage response)
+    {
+        if (response.Headers.RetryAfter is not { } retryAfter)
+        {
+            return null;
+        }
+        TimeSpan? wait = retryAfter.Delta ?? (retryAfter.Date - DateTimeOffset.UtcNow);
+        return wait is null ? null : Math.Max(0L, (long)Math.Ceiling(wait.Value.TotalSeconds));
+    }
+
+    /// <summary>Throws when a stream line is an error payload; other lines pass.</summary>
+    private static void ThrowIfStreamError(string line)
+    {
+        // Quotes inside generated text are escaped, so this cheap test skips ordinary chunks.
+        if (!line.StartsWith("data:", StringComparison.Ordinal)
+            || !line.Contains("\"error\"", StringComparison.Ordinal))
+        {
+            return;
+        }
+        string? detail;
+        try
+        {
+            detail = FindErrorDetail(ParseJson(line["data:".Length..]));
+        }
+        catch (Newtonsoft.Json.JsonException)
+        {
+            // Malformed payloads are left to the provider parser.
+            return;
+        }
+        if (detail is null)
+        {
+            return;
+        }
+        HttpRequestException failure = new($"The provider reported an error while streaming: {detail}");
+        failure.Data[DetailKey] = detail;
+        throw failure;
+    }
+
+    /// <summary>Finds the explanation under a top-level <c>error</c>, an object or a string.</summary>
+    private static string? FindErrorDetail(JObject json) => json["error"] switch
+    {
+        JObject { HasValues: true } error => ErrorText(error["message"])
+            ?? ErrorText(error["type"])
+            ?? Condense(error.ToString(Newtonsoft.Json.Formatting.None)),
+        JToken other => ErrorText(other),
+        null => null,
+    };
+
+    private static string? ErrorText(JToken? token) =>
+        token is JValue { Value: string text } && !string.IsNullOrWhiteSpace(text)
+            ? Condense(text)
+            : null;
+
+    /// <summary>Collapses whitespace and caps the length, so the text fits a one-line reason.</summary>
+    private static string Condense(string text)
+    {
+        string flat = string.Join(
+            ' ',
+            text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return flat.Length <= MaxErrorDetailChars ? flat : flat[..MaxErrorDetailChars] + "...";
+    }
 
     /// <summary>Builds a JSON HTTP content.</summary>
     /// <param name="payload">The payload.</param>
